The plain-member role is only checked from the menu. Nobody checks that a member's club screen and member list show the club with Akane as leader. Only the disband and applicant buttons are shown to be inert for a member. Nothing pins that the leave flow sends nothing before its second confirmation. The member's view needs the same coverage as the leader's, so that role mix-ups get caught.

The member role enters the tests through the AsMember reply. Only one test uses it, AMemberLeavesAndOnlyReadsTheSettings, and that test goes straight to the menu through ToMenu. There it presses btnLeaderDisband and btnLeaderApplicant with a second argument of 5, asserts that no Dialog.View exists and that the screen is still Guild.Menu, then reads the member settings and leaves. Two gaps follow from that.

First, nothing walks the member's club screen or member list. MemberListOpensAMembersPopUp runs on the default reply, where the player leads. A bug that gives the member role to the wrong row, for example by marking the player as leader because they are the current user, would go unnoticed. AsMember gives Akane position 2 and the player position 1.

Second, the leave flow's comment says a second Dialog(1) follows the confirmation before GuildLeave is sent. No assert between the two dialogs holds the code to that claim.

For the first gap I want a new fact that opens ToGuild(AsMember) rather than ToMenu. Going through the menu would add nothing, since the member list hangs off guild_ui/btnMember on the club screen itself.

The test first asserts that Night Owls is shown and that Peltevex.Common.Static.IsGuild is true. The disband test already asserts that flag false once the player is outside a club, so the true case is the natural counterpart for a member. Then it opens the member list and checks that GuildMemberWatch carries id 501. Finally it checks that the leader label, Akane and Player all show.

I deliberately do not tap an avatar here. Which row "evt" hits depends on ordering, and AsMember lists Akane as no 1 and the player as no 2. Asserting a user id for the tap would rest on a guess.

For the second gap I extend the existing member test instead of writing another one, because it is already on the member's menu. Two more leader buttons get the same treatment as disband and applicant: btnLeaderMember, which on the leader's menu opens the member submenu, and btnLeaderSetting. Both are pressed with the same second argument of 5, and both are then covered by the existing no-dialog and still-Guild.Menu asserts.

For btnLeaderSetting I also assert that no GuildSettingWatch was recorded. On the leader's menu that press sends GuildSettingWatch with id 501. For a member, the recorded request should stay null. The null check has to come before btnMemberSetting is pressed, since the member's settings page may request the settings too.

Between the two Dialog(1) calls of the leave flow, I add an assert that GuildLeave is still null. Today the test only shows that GuildLeave has id 501 after both dialogs. With the new assert, a build that sends GuildLeave on the first confirmation fails, where today it passes.

The disband test has the same two-step shape, but it is a leader flow and stays out of scope.

No existing assert is loosened, and ToGuild, ToMenu and the reply constants keep their signatures and contents.

@@ -103,6 +103,24 @@
 				To(game, "PlayerSimple");
 				// The profile opens for the tapped member's user id, 100002.
 				Assert.Equal("100002", game.Server.Last("PlayerSimple").Get("user_id"));
+			}
+		}
+
+		[Fact]
+		public void AMemberSeesTheClubAndAkaneAsItsLeader()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToGuild(AsMember))
+			{
+				// A member is in a club, so the club screen shows it rather than the guide.
+				Assert.True(Peltevex.Common.Static.IsGuild);
+				Assert.True(Shows("Night Owls"));
+				Press("guild_ui/btnMember");
+				To(game, "Guild.Member");
+				// The member list is reported as seen with the club id, as it is for the leader.
+				Assert.Equal("501", game.Server.Last("GuildMemberWatch").Get("id"));
+				// Akane holds the leader's position; the player is listed as well.
+				Assert.True(Shows("guild_member_position_leader") && Shows("Akane") && Shows("Player"));
 			}
 		}
 
@@ -276,6 +294,10 @@
 			{
 				Press("guild_menu_ui/btnLeaderDisband", 5);   // the leader's buttons do nothing for a member
 				Press("guild_menu_ui/btnLeaderApplicant", 5);
+				Press("guild_menu_ui/btnLeaderMember", 5);
+				Press("guild_menu_ui/btnLeaderSetting", 5);
+				// The leader's settings page would request the settings; a member's press sends nothing.
+				Assert.Null(game.Server.Last("GuildSettingWatch"));
 				Assert.Empty(UnityEngine.Object.FindObjectsOfType<Peltevex.Common.UI.Dialog.View>());
 				Assert.Equal("Guild.Menu", Booted.Current);
 				Press("guild_menu_ui/btnMemberSetting");
@@ -286,6 +308,7 @@
 				Press("guild_menu_ui/btnMemberLeave");
 				Assert.Contains("guild_menu_leave_confirm_msg", Dialog(1));
 				// A second Dialog(1) follows the leave confirmation before GuildLeave is sent.
+				Assert.Null(game.Server.Last("GuildLeave"));
 				Dialog(1);
 				Assert.Equal("501", game.Server.Last("GuildLeave").Get("id"));
 				Assert.Contains("guild_menu_leave_finished_msg", Dialog(0));
